A simulated avatar always plays a melee or projectile combo to its last step. There is no way to make one that lands only an opening hit or two, so the length of its combos cannot be used to tune how hard it is to face.

Allow a limit on the number of combo steps to be set per avatar, applying to melee and projectile combos alike. A shortened combo should keep its opening steps in order. An avatar with no limit set must behave as it does today, and skills that are not combos must be unaffected.

When the avatar uses a combo skill, the number of steps comes only from the skill data. The melee branch reads `_meleeContext._combos.Length`, the projectile branch reads `_projContext._projCombos.Length`, and each loops from 0 up to that length, calling `Skill_Simulated` once per index. Nothing belonging to the avatar enters into it, so two avatars with the same skill always commit to the same full chain. I want a knob on the avatar itself that shortens the chain.

The setting fits best as a public integer next to `_avatarGrade`, which is already a public per-avatar value. `Network` adds this component at runtime and then calls `SetAvatarGrade` with the player's grade, so a plain public field can be assigned in code at that same point, and it is also open to the inspector. I call it `_maxComboSteps` and let 0 or less mean no limit. An unassigned integer field is 0, so avatars created the way they are now keep their full combos without any caller having to change.

I considered tying the limit to the grade, so that lower grades get shorter combos automatically. That would change the strength of avatars already being created with those grades, and the right numbers are a balancing decision that the code gives me no basis for. A random chance of dropping out after each step was another candidate. It would look less regular, but it makes a given skill use unpredictable and harder to pin down in a test. A fixed limit is simple, and whoever sets it can still choose a different value for each avatar.

The two loops are the same apart from where the count comes from: same position, target, rotation, speed of 1, index cast to `uint`, and sync tick. Adding the limit to each would mean two copies of the rule that could drift apart. I therefore put the loop into one private method, `Process_ComboFire`, which takes the skill index and the combo length, and both branches hand it their own length. The name follows `Process_ChargeFire`, which sits right after it. The method reads `_currTarget` and `Network.Instance._currRoomSyncTick` inside the loop, just as the present loops do, so the arguments of each call that still happens are the same.

Take a melee combo of four steps. Today it produces four calls with indices 0, 1, 2 and 3, whatever the avatar. With `_maxComboSteps` at 2 it produces two calls, with indices 0 and 1. With the field left at 0 it still produces all four. For a projectile combo of three steps and a limit of 6, the limit is not below the length, so the result is indices 0, 1 and 2 as before.

Cutting from the end matters. The index passed along is the combo step itself, so a shortened combo has to start at 0 and run without gaps. An empty combo array gives a length of 0, which no positive limit is below, so the loop makes no calls, the same as now. A negative limit falls under the same rule as 0 and does not silently stop the avatar from using its combos.

Only the two combo branches consult the limit. The counter attack returns before the melee combo is reached, with its single index 0, and the charge check still comes ahead of the projectile combo check. One thing remains to be checked in play: `Skill_Simulated` probably accepts a combo that stops before its final step, since each step arrives as its own call, but whether some closing animation or state depends on the last index is decided on the controller's side.

A test should pin down the indices issued for a melee and a projectile combo under three settings: no limit, a limit below the length, and a limit at or above it. It should also confirm that a negative value plays everything. The class summary describes how skills fire, so I extend it with a short mention of the limit.

@@ -4,7 +4,8 @@
  * TorchPCSimulatedController on the same object, which plays the action locally; movement is also
  * sent to the server through Network. A grade sets how eagerly the character attacks. Targeting
  * adds score for candidates that living teammates already chase. Skills fire according to their
- * category, and an idle character turns each frame to face its current target.
+ * category, with an optional limit on how many steps of a combo are played, and an idle character
+ * turns each frame to face its current target.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class TorchPCAvatarSimulated : TorchPCAvatarController
 {
 	public int _avatarGrade;
+
+	// The most steps this avatar plays of a melee or projectile combo. 0 or less means no limit, so
+	// the whole combo is played.
+	public int _maxComboSteps;
 
 	protected TorchPCSimulatedController _pcSimulController;
 
@@ -95,12 +100,7 @@
 				_pcSimulController.Skill_Simulated(base.transform.position, _currTarget, _currTarget.position, base.transform.rotation.eulerAngles.y, skillIndex, 0u, 1f, Network.Instance._currRoomSyncTick);
 				return;
 			}
-			int comboCount = skill._meleeContext._combos.Length;
-			// Every combo step is issued at once, each with its own index and the same sync tick.
-			for (int i = 0; i < comboCount; i++)
-			{
-				_pcSimulController.Skill_Simulated(base.transform.position, _currTarget, _currTarget.position, base.transform.rotation.eulerAngles.y, skillIndex, (uint)i, 1f, Network.Instance._currRoomSyncTick);
-			}
+			Process_ComboFire(skillIndex, skill._meleeContext._combos.Length);
 		}
 		else if (skill._chargeContext._isChargeSkill)
 		{
@@ -110,15 +110,27 @@
 		}
 		else if (skill._projContext._isProjectileCombo)
 		{
-			int projComboCount = skill._projContext._projCombos.Length;
-			for (int j = 0; j < projComboCount; j++)
-			{
-				_pcSimulController.Skill_Simulated(base.transform.position, _currTarget, _currTarget.position, base.transform.rotation.eulerAngles.y, skillIndex, (uint)j, 1f, Network.Instance._currRoomSyncTick);
-			}
+			Process_ComboFire(skillIndex, skill._projContext._projCombos.Length);
 		}
 		else
 		{
 			_pcSimulController.Skill_Simulated(base.transform.position, _currTarget, _currTarget.position, base.transform.rotation.eulerAngles.y, skillIndex, 0u, 1f, Network.Instance._currRoomSyncTick);
+		}
+	}
+
+	private void Process_ComboFire(int skillIndex, int comboCount)
+	{
+		int stepCount = comboCount;
+		// Only a positive limit below the combo's own length shortens it. For example, a limit of 2
+		// on a combo of 4 plays steps 0 and 1.
+		if (_maxComboSteps > 0 && _maxComboSteps < comboCount)
+		{
+			stepCount = _maxComboSteps;
+		}
+		// Every combo step is issued at once, each with its own index and the same sync tick.
+		for (int i = 0; i < stepCount; i++)
+		{
+			_pcSimulController.Skill_Simulated(base.transform.position, _currTarget, _currTarget.position, base.transform.rotation.eulerAngles.y, skillIndex, (uint)i, 1f, Network.Instance._currRoomSyncTick);
 		}
 	}
 
